Sending the cancel-redeem order freezes the form for as long as the stored procedure takes. The screen stops painting and only the wait cursor shows. A second Enter pressed in the meantime is acted on once the call returns, when the fields have already been cleared, so it ends in the "nothing entered" error. A scan during the call fills a field that is cleared moments later. The form should stay responsive during a send. It must not accept another send, a scan or a close until the reply has been handled. If the call throws, the form should be usable again and the entered values kept.

Today SendCancelRedeemOrder does all its work on the UI thread in one go. It checks that at least one field is filled and builds the three-entry Hashtable. It sets the wait cursor and calls Connector.ExecuteStoredProcedure synchronously. Then it inspects the reply and clears the fields. Nothing else on the form can happen until that call returns, and the form cannot even repaint.

The blocking is more than cosmetic. The Enter shortcut and the cancel menu item both reach SendCancelRedeemOrder through CommandSendCancelRedeem_Execute. A key pressed while the UI thread is stuck in the connector stays in the message queue and is handled after the method has cleared the fields. The follow-up send then finds all three fields empty and shows the empty-fields error. The user only pressed Enter twice, but gets an error. Scans behave the same way. BarcodeScanners_BarcodeScan marshals itself onto the UI thread with Invoke. The scanner thread therefore waits, and the scan is applied after the reply, into a field that was just emptied. Or it lands in tbManufacturer after the refresh has moved focus there. Either way the data is not what the user meant to send.

The fix follows from that. The connector call moves off the UI thread, and the form is locked for the duration. The code already uses System.Threading, and ThreadPool.QueueUserWorkItem needs no thread bookkeeping. I prefer it over a dedicated Thread for a single short call. It also exists on the compact frameworks this form probably targets. The reply is posted back with BeginInvoke rather than Invoke. The worker has nothing left to do after posting and should not sit blocked waiting for message boxes to be dismissed.

The worker must not touch controls. It must also not show messages, because Utils.ShowErrorMessage and ShowInfoMessage are probably modal dialogs. So I split the existing reply handling in two. The worker does the pure part: it runs the two CheckHashtableValueType tests, reads the flag with Convert.ToInt32, reads the bool result and the message text with Convert.ToString, and clears the reply. It stores all of this in a small private SendOutcome object. The UI thread then decides what to show, exactly as before. I do it this way instead of passing the raw reply across for two reasons. The result table never crosses threads. And I do not have to name the connector's return type anywhere. It is probably a Hashtable, given the helper's name, but the existing code only ever holds it in a var. ResourceStore.k is now also called from the pool thread. It is probably a plain lookup, but that still has to be checked.

One small difference in the worker: the bool and the message are now read even when bit 1 of the flag is clear. The bool read is safe because the earlier type check guarantees a boxed bool under that key. Convert.ToString turns a missing value into an empty string. So nothing new can throw, and what gets shown is decided by the same tests in the same order as today. Those tests are: invalid reply gives the generic error, bit 1 set gives info or error by the bool with the generic text as fallback, otherwise nothing.

The lock is one helper, SetSending. It sets a private sending flag and disables commandSendCancelRedeem. It also disables the three text boxes and stops the scanner. Disabling the fields keeps them from taking focus, so TextBoxGotFocus cannot restart the scanner mid-send. I still call BarcodeScanners.Stop explicitly, because a focused control being disabled may not raise LostFocus everywhere. CommandSendCancelRedeem_Execute also returns early while sending. That covers the case where the Action's shortcut handling ignores Enabled. The scan handler drops a scan if sending is set, after the InvokeRequired hop, so the check runs on the UI thread. That catches a scan already queued in Invoke when the lock was taken.

Closing needs thought. The worker ends with BeginInvoke on this form. If the form were closed and disposed in between, that would throw on a pool thread and take the process down. The dialog is probably shown and then disposed by its owner once it returns. So the cleanest rule is that the form does not close while a send is running. I override OnClosing and set e.Cancel while sending. This covers Escape, the close menu item and any other close path in one place. The comment in CommandClose_Execute has to say so. As a last defence the worker's BeginInvoke sits in a catch for InvalidOperationException, which also covers ObjectDisposedException, for a disposal that happens without a close.

Exceptions change route. Today an exception from ExecuteStoredProcedure escapes the command handler on the UI thread. The cursor stays on wait and the fields keep their values. On a pool thread an unhandled exception would be fatal. So the worker catches it into the outcome, and the completion rethrows it on the UI thread with the same type. Before rethrowing, the completion resets the cursor, releases the lock and puts focus back on tbManufacturer. The values are not cleared, so the user can retry. The only visible change is that the form is usable again afterwards, which the task asks for. The stack trace of the rethrown exception starts at the completion. I accept that.

The parameters are still cleared after the call, now in the worker's finally block, so they are cleared on failure too. IsLocal is read on the UI thread when the send starts and passed to the worker with the parameters. That way the worker does not read form state. If QueueUserWorkItem itself throws, the lock would stay on forever. So the start is wrapped and undoes the cursor and the lock before rethrowing.

An example with the values Samsung, Экран and 356938035643809, and Enter pressed twice quickly. Today the first Enter blocks the UI thread for the whole call. Then the flag-dependent message appears, the fields are cleared and focus goes to tbManufacturer. The second Enter is then handled against three empty fields and shows the empty-fields error. With the new code, the first Enter validates, builds the table, locks the form and returns. The second Enter finds the command disabled, or meets the sending guard, and does nothing. When the reply comes back, the same message as today is shown, the fields are cleared, and focus and the scanner return to tbManufacturer.

A second example is a scan that arrives during the call while the cursor sits in tbIMEI. Today it is applied to tbIMEI after the call and then wiped by the refresh, or it ends up confusing the focus order. Now the scanner has been stopped. Any scan that still gets through is dropped by the sending check, and the fields stay exactly as they were sent.

The file header and the comments inside the send path describe a blocking call. They have to describe the worker, the lock and the refused close instead. The comment about fields being cleared after every attempt now holds only for attempts that got an answer, since a thrown call keeps the values. The form's public surface does not change: the constructor, Dispose and the class name stay as they are, and its owner keeps creating and disposing it the same way.

A test should pin down a few behaviours. The fields and the send command are disabled between starting a send and handling its reply. A second execute during that window does nothing. Closing is cancelled while sending is true and allowed afterwards. A connector exception leaves the entered values and re-enables the fields. The existing test probably drives Send on the form and then looks at the outcome. It now has to wait until the fields are enabled again before it checks anything, and that helper still has to be checked.

@@ -3,8 +3,10 @@
  * procedure through Connector. The constructor hooks the scanner event and the focus events of the
  * three fields, and OnClosed unhooks the same handlers. The scanner runs while a field has focus,
  * and each scan fills the focused field and moves focus onward. The Enter shortcut or the cancel
- * menu item runs the send, which checks the reply's keys and types, may show a message depending
- * on a flag bit, then clears the fields. Escape or the close menu item closes the form.
+ * menu item starts the send, which calls the procedure on a pool thread while the fields, the
+ * scanner and the send command are locked. Back on the UI thread it shows a message depending on
+ * the reply's keys, types and a flag bit, then clears the fields. Escape or the close menu item
+ * closes the form, except while a send is running.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,20 @@
         private CybeZa.Controls.TextBox tbSpare;
         private CybeZa.Controls.TextBox tbIMEI;
         private MenuItem menuCancel;
+        // True from the moment a send is started until its reply has been handled on the UI thread.
+        private bool sending;
+
+        /// <summary>
+        /// What the worker thread hands back to the UI thread after a send.
+        /// </summary>
+        private sealed class SendOutcome
+        {
+            public bool Valid;
+            public bool Success;
+            public int Flag;
+            public string Message;
+            public Exception Error;
+        }
 
         #region Constructors
 
@@ -234,6 +250,16 @@
         #region Events
 
         /// <summary>
+        /// A running send reports back to this form, so the form refuses to close until the reply
+        /// has been handled.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (sending) e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// Each handler attached in the constructor is removed here in matching pairs.
         /// </summary>
         protected override void OnClosed(EventArgs e)
@@ -283,6 +309,10 @@
                 Invoke(new EventHandler<BarcodeScannerEventArgs>(BarcodeScanners_BarcodeScan), sender, e);
                 return;
             }
+
+            // A scan that slips in while a send is running is dropped, so it cannot land in a
+            // field that is about to be cleared.
+            if (sending) return;
 
             // Set text to text box and shift focus
             var focusControl = FocusedControl as System.Windows.Forms.TextBox;
@@ -327,55 +357,140 @@
             parameters.Add(ResourceStore.k(-1631903152), tbSpare.Text);
             parameters.Add(ResourceStore.k(-1631903138), tbIMEI.Text);
 
-            // The wait cursor stays up for the whole blocking call.
+            // The call runs on a pool thread so the form keeps painting while the server works.
+            // The fields and the send command stay locked, and the wait cursor stays up, until the
+            // reply has been handled in SendCancelRedeemCompleted.
+            SetSending(true);
             Cursor.Current = Cursors.WaitCursor;
-            var resultConnector = Connector.ExecuteStoredProcedure(ResourceStore.k(-1631903156), ResourceStore.k(-1631903070), new int[1], true, parameters, null, IsLocal);
+            try
+            {
+                // IsLocal is read here, on the UI thread, and handed to the worker with the
+                // parameters.
+                ThreadPool.QueueUserWorkItem(SendCancelRedeemWorker, new object[] { parameters, IsLocal });
+            }
+            catch
+            {
+                Cursor.Current = Cursors.Default;
+                SetSending(false);
+                throw;
+            }
+        }
+        private void CommandClose_Execute(object sender, EventArgs e)
+        {
+            // While a send is running OnClosing cancels this. Otherwise closing raises OnClosed,
+            // which detaches the scanner and focus handlers.
+            Close();
+        }
+        private void CommandSendCancelRedeem_Execute(object sender, EventArgs e)
+        {
+            // This runs for both the Enter shortcut and the cancel menu item. A second request
+            // while a send is running is ignored.
+            if (sending) return;
+            SendCancelRedeemOrder();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form around a send. While locked, the fields cannot take focus, so
+        /// the scanner stays off, and the send command cannot run again.
+        /// </summary>
+        private void SetSending(bool value)
+        {
+            sending = value;
+            commandSendCancelRedeem.Enabled = !value;
+            tbManufacturer.Enabled = tbSpare.Enabled = tbIMEI.Enabled = !value;
+            // Disabling a focused field may not raise LostFocus everywhere, so the scanner is
+            // stopped here as well.
+            if (value) BarcodeScanners.Stop();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. It touches no control: it calls the stored procedure, reduces the
+        /// reply to a SendOutcome and posts that back to the UI thread.
+        /// </summary>
+        private void SendCancelRedeemWorker(object state)
+        {
+            var args = (object[])state;
+            var parameters = (Hashtable)args[0];
+            var outcome = new SendOutcome();
+            try
+            {
+                var resultConnector = Connector.ExecuteStoredProcedure(ResourceStore.k(-1631903156), ResourceStore.k(-1631903070), new int[1], true, parameters, null, (bool)args[1]);
+
+                // Check
+                if (!Utils.CheckHashtableValueType(resultConnector, ResourceStore.k(-1631903087), typeof(bool)) || !Utils.CheckHashtableValueType(resultConnector, ResourceStore.k(-1631903070), typeof(int)))
+                {
+                    // A missing result key, or one of the wrong type, counts as failure.
+                    if (resultConnector != null) resultConnector.Clear();
+                    outcome.Valid = false;
+                }
+                else
+                {
+                    outcome.Valid = true;
+                    outcome.Flag = Convert.ToInt32(resultConnector[ResourceStore.k(-1631903070)]);
+                    outcome.Success = (bool)resultConnector[ResourceStore.k(-1631903087)];
+                    // Convert.ToString turns a missing or null value into an empty string, so it
+                    // falls back to the generic text when shown.
+                    outcome.Message = Convert.ToString(resultConnector[ResourceStore.k(-1631903012)]);
+                    resultConnector.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception left on a pool thread would end the process, so it is carried to
+                // the UI thread and raised there.
+                outcome.Error = ex;
+            }
+            finally
+            {
+                // The parameters are no longer needed once the call has returned.
+                parameters.Clear();
+            }
+
+            try
+            {
+                BeginInvoke(new EventHandler(SendCancelRedeemCompleted), outcome, EventArgs.Empty);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was disposed without being closed; there is nobody left to report to.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has finished; sender is the SendOutcome.
+        /// </summary>
+        private void SendCancelRedeemCompleted(object sender, EventArgs e)
+        {
+            var outcome = (SendOutcome)sender;
             Cursor.Current = Cursors.Default;
-            // The parameters are no longer needed once the call has returned.
-            parameters.Clear();
-
-            // Check
-            if (!Utils.CheckHashtableValueType(resultConnector, ResourceStore.k(-1631903087), typeof(bool)) || !Utils.CheckHashtableValueType(resultConnector, ResourceStore.k(-1631903070), typeof(int)))
-            {
-                // A missing result key, or one of the wrong type, counts as failure.
-                if (resultConnector != null) resultConnector.Clear();
+            SetSending(false);
+
+            if (outcome.Error != null)
+            {
+                // A call that threw leaves the entered values in place so they can be sent again.
+                // The form is usable before the exception goes on to the application's handler.
+                tbManufacturer.Focus();
+                throw outcome.Error;
+            }
+
+            // Show erros/info
+            if (!outcome.Valid)
                 Utils.ShowErrorMessage(ResourceStore.k(-1631903073));
-            }
-            else
-            {
-                // Show erros/info
-                int flag = Convert.ToInt32(resultConnector[ResourceStore.k(-1631903070)]);
+            else if (Utils.IsBitSet(outcome.Flag, 1))
+            {
                 // A message appears only when bit 1 of the flag is set. Otherwise the call ends
-                // silently.
-                if (Utils.IsBitSet(flag, 1))
-                {
-                    // Convert.ToString turns a missing or null value into an empty string, so it
-                    // falls back to the generic text below.
-                    var messageText = Convert.ToString(resultConnector[ResourceStore.k(-1631903012)]);
-                    // The bool result chooses info or error display. An empty message falls back
-                    // to the generic error text.
-                    if ((bool)resultConnector[ResourceStore.k(-1631903087)])
-                        Utils.ShowInfoMessage(String.IsNullOrEmpty(messageText) ? ResourceStore.k(-1631903073) : messageText);
-                    else Utils.ShowErrorMessage(String.IsNullOrEmpty(messageText) ? ResourceStore.k(-1631903073) : messageText);
-                }
-                resultConnector.Clear();
+                // silently. The bool result chooses info or error display. An empty message falls
+                // back to the generic error text.
+                if (outcome.Success)
+                    Utils.ShowInfoMessage(String.IsNullOrEmpty(outcome.Message) ? ResourceStore.k(-1631903073) : outcome.Message);
+                else Utils.ShowErrorMessage(String.IsNullOrEmpty(outcome.Message) ? ResourceStore.k(-1631903073) : outcome.Message);
             }
 
             // Refresh
             tbManufacturer.Text = tbSpare.Text = tbIMEI.Text = null;
-            // The fields are cleared and focus returns to the first field after every attempt,
-            // whether it succeeded or not.
+            // The fields are cleared and focus returns to the first field after every answered
+            // attempt, whether it succeeded or not.
             tbManufacturer.Focus();
-        }
-        private void CommandClose_Execute(object sender, EventArgs e)
-        {
-            // Closing raises OnClosed, which detaches the scanner and focus handlers.
-            Close();
-        }
-        private void CommandSendCancelRedeem_Execute(object sender, EventArgs e)
-        {
-            // This runs for both the Enter shortcut and the cancel menu item.
-            SendCancelRedeemOrder();
         }
         
         #endregion
